The custom colour picker applies every colour to the selection as soon as it is touched, and the window gives no way to back out. Someone who only wants to experiment loses the colour they had. Give the picker visible controls to accept or cancel, with Escape also cancelling. Cancelling must bring back the colour from when the picker opened. Closing from the title bar should still keep the choice.

When the command receives a null colour, it builds a small topmost window whose whole content is a ColorCanvas. That canvas is bound two-way to SelectedColor, so each colour the user tries replaces the stored one at once. Nothing remembers the earlier value, and the only way out of the window is its title bar, which leaves the last colour in place. The live update is useful because it works as a preview, but a preview needs a way back.

I keep the live binding and remember the colour the picker started from. The alternative is to hold the choice back until it is confirmed, either with a one-way binding or with a modal dialog. That would lose the preview, and a modal dialog would also break the documented behaviour that the window stays open beside the rest of the UI. So OK only has to close the window, since the binding has already stored the colour, and Cancel does the restoring. Marking Cancel with IsCancel lets Escape trigger it. That flag does not close a window opened with Show, so the click handler closes it explicitly.

Order matters in two places. The previous colour has to be read before SetBinding runs, so that nothing the canvas writes on being bound can be mistaken for the starting value. On Cancel the binding is cleared before SelectedColor is restored. Otherwise the restored value would travel through the converter into the canvas, which could write a converted copy back. With the binding gone, the property ends up holding the very object it held before, or null if nothing was selected.

Take a selection of 255,0,0 and a user who drags to 0,0,255. Today SelectedColor becomes 0,0,255 and stays so however the window is closed. With the new buttons, OK or the title bar still leaves 0,0,255, while Cancel or Escape gives back 255,0,0. If SelectedColor starts as null, trying 0,0,255 and cancelling returns it to null, whereas now the blue remains. I leave OK without IsDefault on purpose: Enter may well be used to commit a typed value inside the canvas, and it should not start closing the window.

Because the window is not modal, SelectedColor can also change from elsewhere while the picker is open. Cancel then still goes back to the colour from the moment of opening, which is the simplest rule to explain. Restoring a reference assumes that CMColor objects are not modified in place; the converter probably creates a new one for each choice, but that is worth checking. A test on an STA thread should pin down that Cancel restores both a set colour and null, that OK and a plain close keep the last choice, and that change notification fires on the restore so bound views follow.

@@ -12,6 +12,7 @@
 using Xceed.Wpf.Toolkit;
 using System.Windows;
 using VelriRia;
+using System.Windows.Controls;
 using System.Windows.Data;
 using MelteVan.Converters;
 
@@ -85,11 +86,35 @@
         {
           var window = new Window() { SizeToContent = SizeToContent.WidthAndHeight, WindowStartupLocation = WindowStartupLocation.CenterScreen, WindowStyle = WindowStyle.SingleBorderWindow, ResizeMode = ResizeMode.NoResize, Topmost = true, ShowInTaskbar = false };
           var colorPicker = new ColorCanvas() { UsingAlphaChannel = false, DataContext = this };
+          // Read before the binding exists, so that Cancel can put back the colour from opening time.
+          var previousColor = SelectedColor;
           // The two-way binding, through CMColorToColorConverter, writes each colour chosen in the
           // canvas straight into SelectedColor.
           var binding = new Binding(nameof(SelectedColor)) { Mode = BindingMode.TwoWay, Converter = new CMColorToColorConverter() };
           colorPicker.SetBinding(ColorCanvas.SelectedColorProperty, binding);
-          window.Content = colorPicker;
+
+          // The binding has already stored the colour, so OK only has to close the window.
+          var okButton = new Button() { Content = "OK", MinWidth = 75, Margin = new Thickness(4) };
+          okButton.Click += (s, e) => window.Close();
+
+          // IsCancel lets Escape press this button as well.
+          var cancelButton = new Button() { Content = "Cancel", IsCancel = true, MinWidth = 75, Margin = new Thickness(4) };
+          cancelButton.Click += (s, e) =>
+          {
+            // The binding goes first, so the canvas can no longer write to SelectedColor.
+            BindingOperations.ClearBinding(colorPicker, ColorCanvas.SelectedColorProperty);
+            SelectedColor = previousColor;
+            window.Close();
+          };
+
+          var buttons = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+          buttons.Children.Add(okButton);
+          buttons.Children.Add(cancelButton);
+
+          var panel = new StackPanel();
+          panel.Children.Add(colorPicker);
+          panel.Children.Add(buttons);
+          window.Content = panel;
           // Show returns at once, so the picker window stays open next to the rest of the UI and
           // updates SelectedColor while it is open.
           window.Show();
